When a newer XCS mail replaces a database that already exists in the import folder, the freshness check keeps treating the new file as stale. Overwriting a file usually keeps its original creation time, so the database is probably extracted again on every call. After a successful extraction, the local database should be recognised as current for that mail.

ExtractDatabase decides whether the local GUID-based ".dat" file is current by comparing its CreationTimeUtc with the mail's delivery time in UTC. If the file is not earlier than the delivery time, it takes the fast path and returns. Otherwise it saves the attachment, unzipping it when the name ends in ".zip". The weakness is that nothing ties the file's creation time to the extraction itself. When the file already exists, saving over it probably truncates and rewrites it, and on NTFS that keeps the old creation time. The extractor may also delete and recreate the file, and file tunnelling can then carry the old creation time over. Either way, a file first written for an older mail keeps looking older than the newer mail's delivery time, and every later call extracts it again.

A second gap weakens the recheck under the lock. FileInfo caches its attributes the first time they are read. The fast-path read fills that cache before the lock, so localFileInfo.CreationTimeUtc inside the lock returns the same cached value. A call that waited while another call on this item was extracting therefore does not see the new state and repeats the work. Calling Refresh before the recheck makes it read the disk again.

I considered changing the check to use LastWriteTimeUtc. That would change the rule the surrounding comments describe, and it would also depend on how the attachment and zip code write the file. Instead, I stamp the file explicitly after a successful extraction. A small private helper sets the creation time to the current UTC time, or to the mail's delivery time in UTC if that is later. The stamp is then never earlier than the delivery time, which is exactly what the existing fast-path comparison needs. The helper is called at the end of the extraction branch. In the zip case, that is after the check that the extracted path equals localFileName. A mismatch still throws before anything is stamped, so the next call retries as it does today. The returned path and the exception text stay the same.

Here is a concrete case. A file was created on 2024-02-01 for an older mail, and a newer mail was delivered on 2024-03-01 at 10:00 UTC. Today the file is rewritten, but its creation time probably stays 2024-02-01, so 2024-02-01 >= 2024-03-01 10:00 is false on every call. With the change, an extraction at 10:05 stamps 10:05, and the next call returns through the fast path. If the delivery time is 10:10 because of clock skew while the local clock reads 10:05, stamping the current time would still look stale. The helper therefore uses 10:10, and the comparison holds.

A test should extract over an existing file that has an old creation time and assert that a second call does not save the attachment again. It should also check a delivery time later than the local clock, and confirm that a mismatching zip entry still throws and leaves the file unstamped.

@@ -146,7 +146,9 @@
             lock (this._extractDatabaseLockObject)
             {
                 // Rechecked under the lock so a concurrent call on this item that already
-                // extracted is not repeated.
+                // extracted is not repeated. FileInfo caches the time read on the fast path, so it
+                // is refreshed first to see what a call that held the lock has written.
+                localFileInfo.Refresh();
                 if (localFileInfo.CreationTimeUtc < this.ReceivedTime.ToUniversalTime())
                 {
                     if (!attachment.AttachLongFileName.EndsWith(".zip"))
@@ -166,12 +168,28 @@
                         // in ImportPath; any other name throws.
                         if (localFileName != extractedFileName) throw new Exception("[" + localFileName + "] Database path and [" + extractedFileName + "] ZIP-archive file path is not equal");
                     }
+                    // Overwriting an existing file keeps its old creation time, so the freshly
+                    // extracted database is stamped to pass the freshness check afterwards.
+                    this.MarkDatabaseCurrent(localFileName);
                 }
                 // The path is returned whether or not this call extracted anything.
                 return localFileName;
             }
         }
 
+        /// <summary>
+        /// Stamps the extracted database with a creation time that is not earlier than the mail's
+        /// delivery time, so ExtractDatabase treats it as current on later calls.
+        /// </summary>
+        private void MarkDatabaseCurrent(String localFileName)
+        {
+            DateTime stampUtc = DateTime.UtcNow;
+            DateTime receivedTimeUtc = this.ReceivedTime.ToUniversalTime();
+            // A delivery time ahead of the local clock would otherwise leave the file looking stale.
+            if (receivedTimeUtc > stampUtc) stampUtc = receivedTimeUtc;
+            File.SetCreationTimeUtc(localFileName, stampUtc);
+        }
+
         #endregion
     }
 }
